On a plain Proxy, AddMessenger and AdjustVolume hand Java the raw handle of their object argument but do nothing to keep that argument's managed wrapper reachable while the Java call runs. If the caller holds no other reference, the garbage collector may finalise the Intent or SipCallSession mid-call and release the handle Java is still using. Managed subclasses already get this protection. Both methods should guarantee that the argument outlives the Java call whatever the runtime type of the object. Signatures, argument order and the choice between virtual and nonvirtual dispatch must stay as they are.

AddMessenger and AdjustVolume share a shape. Each puts its arguments into a stack-allocated JValue block, compares GetType () with ThresholdType, and makes either a virtual or a nonvirtual call into Java. Each also ends with GC.KeepAlive (p0), which looks as if it settles the lifetime question. It does not, because the branch for a plain Proxy contains its own return. The KeepAlive at the bottom belongs in practice to the subclass path alone, and the comment above it in AddMessenger says as much: it speaks only of the nonvirtual call.

The cause matters because a JValue built from p0 carries a JNI handle, not a managed reference the collector can follow. Once the JValue is filled, nothing on the plain path mentions p0 again. Optimised code is allowed to treat it as dead from that point, even though the method has not returned. If a collection happens while Java is running, the wrapper becomes eligible for finalisation, and finalising it can release the reference behind the handle.

Take a plain Proxy and AddMessenger (new Intent ("ping")), where the caller keeps no variable for the Intent. Under the present lines GetType () equals ThresholdType, CallVoidMethod runs with the Intent's handle in slot 0, and the method returns without ever touching p0 again. The Intent is therefore unprotected for the whole of the Java call. Under the new lines the same CallVoidMethod runs with the same slot 0, control then falls out of the if/else, and GC.KeepAlive (p0) executes. That later use obliges the runtime to treat the Intent as live until Java has come back.

AdjustVolume (session, 1, 0) behaves the same way. Slot 0 holds the session's handle, slot 1 holds 1 and slot 2 holds 0, both now and afterwards. Today a plain Proxy returns directly after the virtual call, so the session wrapper has no later use. With the new shape it has one. The two ints are copied by value into their slots and need no such care, so p0 is the only argument worth keeping alive here.

The simplest remedy would be a second GC.KeepAlive (p0) just before each early return. It would work, but it leaves two copies of the same obligation in each method, and a forgotten copy is exactly the weakness I am dealing with. I prefer to drop the early return and use a plain if/else that joins before a single KeepAlive. Both calls return void, so there is no result to carry past the join and no temporary is needed. The protection then depends on the structure of the method and not on which branch somebody remembered.

I also consider wrapping the calls in try/finally. That pattern is right when something must be released whether or not the call succeeds, but KeepAlive releases nothing. It only extends reachability up to a point in the code. If the Java method throws, the exception should surface in managed code only after the JNI call has ended, and by then the handle is no longer needed for that call. The KeepAlive on the normal path is enough to make p0 live at the call site, so a finally block would add nesting without adding safety.

The dispatch choice has to stay untouched. A plain Proxy still goes through CallVoidMethod with the cached method ID, and a managed subclass still goes through CallNonvirtualVoidMethod on ThresholdClass. Merging the ends of the branches must not let the plain case run on into the nonvirtual call, because Java would then receive the message or the volume change twice. The else is what prevents that once the return is gone, so it is the detail I most want to get right.

A null argument needs no special treatment. GC.KeepAlive accepts null and does nothing with it, so reaching it on the plain path introduces no new exception. Callers pass the same arguments and get the same void result, and the Register attributes above both methods keep their Java names and JNI signatures.

Some comments have to follow the behaviour. The ones saying that the plain branch returns immediately, and that the KeepAlive covers only the nonvirtual call, would become false, so they should describe both paths. I also want the summaries to promise that p0 stays reachable until Java returns, since that is what a caller can rely on. The header comment already explains how arguments travel in JValue arrays, which makes it a good home for the general rule. Any other member here that takes a wrapper object still has to be checked against that rule.

A test for this is awkward, because a premature collection depends on timing and on how the code is compiled. The useful approach is a Java-side double whose method forces a managed collection and then reads its argument, run in an optimised build against a plain Proxy and against a managed subclass. It should also count invocations and pin exactly one Java call per managed call on each path, with session, 1 and 0 arriving in that order for AdjustVolume. The count is deterministic, so it catches a dispatch mistake even when the collector does not cooperate.

@@ -5,7 +5,10 @@
  * public virtual member that calls into Java. The callback finds the managed Proxy for the
  * incoming handle and calls its virtual member. Outgoing calls share static caches filled on first
  * use: the class reference and one method ID per member. Arguments go into stack-allocated JValue
- * arrays in the order of the JNI signature in each Register attribute.
+ * arrays in the order of the JNI signature in each Register attribute. A JValue holds only the raw
+ * handle of an object argument, which the garbage collector does not see. A member that takes a
+ * managed wrapper therefore calls GC.KeepAlive on it after the Java call, on the virtual and the
+ * nonvirtual path alike.
  */
 using System;
 using System.Text;
@@ -419,7 +422,8 @@
 
             /// <summary>
             /// Passes an Android Intent to Java addMessenger. The signature
-            /// "(Landroid/content/Intent;)V" takes one Intent and returns nothing.
+            /// "(Landroid/content/Intent;)V" takes one Intent and returns nothing. p0 stays
+            /// reachable until Java returns, so the caller need not hold on to it.
             /// </summary>
             [Register ("addMessenger", "(Landroid/content/Intent;)V", "GetAddMessenger_Landroid_content_Intent_Handler")]
             public virtual unsafe void AddMessenger (global::Android.Content.Intent p0)
@@ -428,16 +432,14 @@
                     id_addMessenger_Landroid_content_Intent_ = JNIEnv.GetMethodID (class_ref, "addMessenger", "(Landroid/content/Intent;)V");
                 JValue* __args = stackalloc JValue [1];
                 __args [0] = new JValue (p0);
-    		    // For a plain Proxy the virtual call is made and the method returns inside this
-    		    // branch.
-    		    if (GetType () == ThresholdType) {
+    		    // A plain Proxy makes the virtual call. A managed subclass makes the nonvirtual
+    		    // call, which targets the Java Proxy implementation of addMessenger. Neither
+    		    // branch returns early, so both reach GC.KeepAlive below.
+    		    if (GetType () == ThresholdType)
                     JNIEnv.CallVoidMethod  (Handle, id_addMessenger_Landroid_content_Intent_, __args);
-                    return;
-                }
-                // Subclass path: the nonvirtual call targets the Java Proxy implementation of
-                // addMessenger.
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addMessenger", "(Landroid/content/Intent;)V"), __args);
-                // Holds p0 alive until the nonvirtual call above has finished using its handle.
+                else
+                    JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addMessenger", "(Landroid/content/Intent;)V"), __args);
+                // Holds p0 alive until whichever call was made has finished using its handle.
                 GC.KeepAlive (p0);
             }
 
@@ -466,7 +468,8 @@
 #pragma warning restore 0169
 
             /// <summary>
-            /// Calls Java adjustVolume with a call session and two ints, and returns nothing.
+            /// Calls Java adjustVolume with a call session and two ints, and returns nothing. The
+            /// session p0 stays reachable until Java returns.
             /// </summary>
             [Register ("adjustVolume", "(Lorg/meltedex/api/SipCallSession;II)V", "GetAdjustVolume_Lorg_meltedex_api_SipCallSession_IIHandler")]
             public virtual unsafe void AdjustVolume (global::Org.Meltedex.Api.SipCallSession p0, int p1, int p2)
@@ -479,14 +482,14 @@
                 __args [0] = new JValue (p0);
                 __args [1] = new JValue (p1);
                 __args [2] = new JValue (p2);
-    			// Same dispatch split as the other members. The plain-Proxy branch returns right
-    			// after its virtual call.
-    			if (GetType () == ThresholdType) {
+    			// Same dispatch split as the other members. Both branches continue to
+    			// GC.KeepAlive below.
+    			if (GetType () == ThresholdType)
                     JNIEnv.CallVoidMethod  (Handle, id_adjustVolume_Lorg_meltedex_api_SipCallSession_II, __args);
-                    return;
-                }
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "adjustVolume", "(Lorg/meltedex/api/SipCallSession;II)V"), __args);
-                // Keeps the session wrapper p0 reachable until after the nonvirtual Java call.
+                else
+                    JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "adjustVolume", "(Lorg/meltedex/api/SipCallSession;II)V"), __args);
+                // Keeps the session wrapper p0 reachable until after the Java call, virtual or
+                // nonvirtual. The ints p1 and p2 are copied by value and need no such care.
                 GC.KeepAlive (p0);
             }
 
